Muting throws away how loud each sound was meant to be. After unmuting, every channel comes back at full volume, so a quiet music track or soft effect returns much too loud, including one that was started while muted. Muting during a fade does not hold either, because the fade keeps raising the sound again. Unmuting should bring each sound back at the volume it was requested at, or wherever its fade has got to by then. A muted kind should stay silent throughout, including music cross-faded directly while muted. Existing calls must keep working.

The root of this is that one number carries two meanings. A channel's volume is both how loud the sound was asked to be and whether its kind is muted. MuteSFX and MuteMusic compute either 1f or 0f from the flag and write that to every channel, so muting destroys the requested value and unmuting can only guess at it. The guess is always full volume, and the comment in MuteSFX admits as much.

The start of a sound loses the value even earlier. PlaySound replaces its volume argument with 0f when the kind is muted, and PlayAudioClip does the same again before it touches the channel. By the time anything could remember the request, it is already gone. Fixing only the two mute methods would therefore leave sounds started under mute without any record of their level, so both of those overwrites have to go as well.

Fades are the third writer. The fade-in in PlayAudioClip, the fade-outs in StopSound and StopMusic, and both halves of CrossFadeMusic all tween the channel's volume directly. A mute that lands in the middle of one sets the volume to zero, and the next step of the tween simply writes its own value over it. The comments in StopSound already mention this conflict, but they only avoid it for fades that begin after the mute.

Take music requested at 0.4 with no fade. Today the channel sits at 0.4, muting music writes 0, and unmuting writes 1, which is two and a half times what was asked for. With the requested level kept separately, the channel still goes to 0 on mute, but the record stays at 0.4 and unmuting writes 0.4 back. An effect started at 0.3 while effects are muted shows the same thing: today it unmutes at 1, and afterwards at 0.3.

For a fade, take a track asked for at 0.8 with a fade-in of four seconds. The ease is cubic, so after two seconds the volume is about 0.1. Muting at that moment writes 0, then the tween carries on from about 0.1 and climbs to 0.8 although the music flag says muted. Under the new arrangement the tween moves the recorded level over the same path while the channel itself stays at 0, and unmuting a second later picks the fade up where it really is.

So I want a small object per channel that owns the requested level and the mute state, and is the only thing that writes the channel's volume. Every change to either value goes through one private method that writes zero when muted and the level otherwise. Muting and fading then no longer compete, because neither of them touches the other's value, and the order in which they happen stops mattering.

The obvious smaller option is to remember the volumes in an array at mute time and put them back at unmute. That repairs the steady case, but a running tween would still overwrite the zero, and the saved number would be a stale point in the fade. Killing tweens on mute is no better: the fade-outs rely on their completion callback to stop the channel, so a killed fade would leave a track playing that was supposed to end.

The audio source's own mute switch is the other serious candidate, since it also leaves the volume alone. I decide against it because a muted channel has volume zero today, and anything that inspects a channel's volume to see whether it is silent would get a different answer. Keeping zero on the channel preserves that and needs nothing from the audio source that these lines do not already use. It is a fairly close call, and the cost is a small class.

I keep the channel arrays as they are and look up the volume record by audio source, creating it the first time it is needed. The play and stop code can then go on handling audio sources, and StopChannel still receives the audio source it is handed now. The lookup must return the same record each time, so that a fade started in one method and a mute applied in another act on the same level. A new record begins with the channel's current volume.

The tween library finds the animated property by its name, so the fades have to name the new property with its capital letter and be given the record as the target. I make the nested class public for that reason, since a private type is a risk when a library builds access to it. One consequence is that a fade now holds the record rather than the audio source, so a channel destroyed in mid-fade would probably cause an error on the next step. The channels probably live as long as the manager does, so I accept that.

PlayAudioClip and CrossFadeMusic each copy the current flag onto the record before they start anything. The mute methods already do that when the player toggles, but a flag can probably also be set from saved state or in the inspector without passing through them. Today the flag is consulted at every PlaySound call, and I want to retain that. It also means that a direct call to CrossFadeMusic with a non-zero volume while music is muted stays silent, where today it would become audible.

Cross-fading under mute gets better as well. PlaySound currently hands over a target of zero, the completion callback keeps hold of it, and the new track then fades from zero to zero even if the player unmutes during the first half. With the real volume passed through, the second half heads for the requested level whatever happened in between. StopMusic behaves consistently too: unmuting before its fade is finished lets the rest of the fade be heard, and the channel is still stopped at the end.

StopSound keeps its rule that a muted sound stops at once and does not fade. Nobody would hear the fade, and waiting for it would only keep the channel busy. The reason given in the comments is no longer right, though, since muting and fading cannot collide any more, so they should say why the shortcut remains. The effects fade still goes down to 0.5 before stopping. Callers notice nothing in the signatures: the mute buttons go on using the same toggles, and BtnPlaySound goes on passing its own volume.

A test should pin down the steady case with a volume other than 1, because 1 passes today by accident. It should cover music and effects, each started both before and during mute, and check for zero while muted and the requested value afterwards. A second group should mute halfway through a fade-in, advance the tween, and check that the channel stays at zero, then unmute and expect the level of the fade. The last case worth having is a cross-fade begun under mute and unmuted before the tracks change over.

@@ -40,6 +40,68 @@
 		
 		private static SoundManager _instance;		
 	
+		#region Channel Volumes
+		/// <summary>
+		/// The volume a channel was asked for, kept apart from its mute state, so that muting and
+		/// fading cannot overwrite each other. Fades tween Volume, not the channel itself.
+		/// Public, because HOTween reaches Volume by name.
+		/// </summary>
+		public class ChannelVolume
+		{
+			private AudioSource _channel;
+			private float _volume;
+			private bool _isMute;
+			
+			public ChannelVolume(AudioSource channel)
+			{
+				_channel = channel;
+				_volume = channel.volume;
+			}
+			
+			public float Volume
+			{
+				get{ return _volume;}
+				set {
+					_volume = value;
+					Apply();
+				}
+			}
+			
+			public bool IsMute
+			{
+				get{ return _isMute;}
+				set {
+					_isMute = value;
+					Apply();
+				}
+			}
+			
+			private void Apply()
+			{
+				_channel.volume = _isMute ? 0f : _volume;
+			}
+		}
+		
+		private System.Collections.Generic.Dictionary<AudioSource, ChannelVolume> _volumes =
+			new System.Collections.Generic.Dictionary<AudioSource, ChannelVolume>();
+		
+		/// <summary>
+		/// Finds the volume record of a channel, making it on first use.
+		/// </summary>
+		private ChannelVolume VolumeOf(AudioSource channel)
+		{
+			ChannelVolume channelVolume;
+			
+			if(!_volumes.TryGetValue(channel, out channelVolume))
+			{
+				channelVolume = new ChannelVolume(channel);
+				_volumes.Add(channel, channelVolume);
+			}
+			
+			return channelVolume;
+		}
+		#endregion
+	
 		#region Delegates
 		public delegate void MuteAllHandler(bool isMute);
 		
@@ -216,9 +278,8 @@
 		/// </param>
 		public void PlaySound(AudioClip clip, SoundType soundType = SoundType.SFX, float volume = 1f, float fadeIn = 0, float delay = 0, bool loop = false, bool multiInstance = false)
 		{	
-			// Each kind starts silent while its own mute is on.
-			if(soundType == SoundType.Music ? _isMuteMusic : _isMuteSFX)
-			volume = 0f;
+			// The volume is passed on as asked for even while muted; the channel's ChannelVolume
+			// keeps it silent until its kind is unmuted.
 				
 			if( _channelsMusic == null || _channelsSFX == null ) {
 				Init();
@@ -274,9 +335,9 @@
 			{
 				if(channel.clip == clip)
 				{
-					// Only fade out if the music isn't mute - other it conflicts when setting volumn 
+					// Muted music is silent already, so it stops at once instead of fading
 					if(!IsMuteMusic && fadeOut > 0) {
-						Holoville.HOTween.HOTween.To (channel, fadeOut, new TweenParms().NewProp("volume", 0f)
+						Holoville.HOTween.HOTween.To (VolumeOf(channel), fadeOut, new TweenParms().NewProp("Volume", 0f)
 							.Ease(EaseType.EaseOutCubic)
 							.OnComplete(StopChannel, channel)
 						);
@@ -293,10 +354,10 @@
 			{
 				if(channel.clip == clip)
 				{
-					// Only fade out if the music isn't mute - other it conflicts when setting volumn 
+					// A muted effect is silent already, so it stops at once instead of fading
 					if(!_isMuteSFX && fadeOut > 0) {
 						// The SFX fade goes down to 0.5 rather than 0 before the channel stops.
-						Holoville.HOTween.HOTween.To (channel, fadeOut, new TweenParms().NewProp("volume", 0.5f)
+						Holoville.HOTween.HOTween.To (VolumeOf(channel), fadeOut, new TweenParms().NewProp("Volume", 0.5f)
 							.Ease(EaseType.EaseOutCubic)
 							.OnComplete(StopChannel, channel)
 						);
@@ -317,7 +378,7 @@
 			Init();
 			
 			AudioSource musicChannel = _channelsMusic[0];
-			Holoville.HOTween.HOTween.To (musicChannel, fadeOut, new TweenParms().NewProp("volume", 0f)
+			Holoville.HOTween.HOTween.To (VolumeOf(musicChannel), fadeOut, new TweenParms().NewProp("Volume", 0f)
 				.Ease(EaseType.EaseOutCubic)
 				.OnComplete(StopChannel, musicChannel)
 			);
@@ -327,9 +388,13 @@
 		{
 			AudioSource musicChannel = _channelsMusic[0];
 			
+			// While music is muted the cross-fade runs silently, towards the volume asked for.
+			ChannelVolume musicVolume = VolumeOf(musicChannel);
+			musicVolume.IsMute = _isMuteMusic;
+			
 			// Fades the old track out over the full duration, then fades the new one in over the
 			// same time, so the cross-fade takes twice as long.
-			Holoville.HOTween.HOTween.To (musicChannel, duration, new TweenParms().NewProp("volume", 0f)
+			Holoville.HOTween.HOTween.To (musicVolume, duration, new TweenParms().NewProp("Volume", 0f)
 				.Ease(EaseType.EaseOutCubic)
 				.OnComplete( () =>
 					{
@@ -337,10 +402,10 @@
 								
 						musicChannel.clip 		= newSound;
 						musicChannel.loop		= true;
-						musicChannel.volume 	= 0f;
+						musicVolume.Volume 		= 0f;
 						musicChannel.Play();
 								
-						Holoville.HOTween.HOTween.To(musicChannel, duration, new TweenParms().NewProp("volume", volume).Ease(EaseType.EaseOutCubic));
+						Holoville.HOTween.HOTween.To(musicVolume, duration, new TweenParms().NewProp("Volume", volume).Ease(EaseType.EaseOutCubic));
 					})				
 			);
 		}
@@ -419,19 +484,19 @@
 					channel.clip 	= clip;
 					channel.loop 	= loop;
 			
-					// While its kind is muted, a sound starts silent.
-					if(channels == _channelsMusic ? _isMuteMusic : _isMuteSFX)
-					volume = 0f;
+					// While its kind is muted, a sound starts silent but keeps the volume asked for.
+					ChannelVolume channelVolume = VolumeOf(channel);
+					channelVolume.IsMute = channels == _channelsMusic ? _isMuteMusic : _isMuteSFX;
 					
 					if(fadeIn > 0 || delay > 0) 
 					{
-						channel.volume 	= 0f;
-					
-						Holoville.HOTween.HOTween.To(channel, fadeIn, new TweenParms().Delay(delay).NewProp("volume", volume).Ease(EaseType.EaseInCubic));
+						channelVolume.Volume 	= 0f;
+					
+						Holoville.HOTween.HOTween.To(channelVolume, fadeIn, new TweenParms().Delay(delay).NewProp("Volume", volume).Ease(EaseType.EaseInCubic));
 					}
 					else
 					{	
-						channel.volume 	= volume;			
+						channelVolume.Volume 	= volume;
 					}
 					
 					if(!multiInstance) {
@@ -453,12 +518,10 @@
 			
 			_isMuteSFX = isMute;
 			
-			float volume = !_isMuteSFX ? 1f : 0f;
-		
-			// This resets any per-sound volume to 1.
+			// Unmuting brings each channel back to the volume it was asked for.
 			for(int i = 0; i < _numberOfSFX; i++)
 			{
-				_channelsSFX[i].volume = volume;
+				VolumeOf(_channelsSFX[i]).IsMute = _isMuteSFX;
 					
 			}
 		}
@@ -469,11 +532,10 @@
 			
 			_isMuteMusic = isMute;
 			
-			float volume = !_isMuteMusic ? 1f : 0f;
-		
+			// Unmuting brings the track back to the volume it was asked for.
 			for(int i = 0; i < _numberOfMusic; i++)
 			{
-				_channelsMusic[i].volume = volume;
+				VolumeOf(_channelsMusic[i]).IsMute = _isMuteMusic;
 			}
 		}
 
